The mailbox store walks forward through a conversation's stored seqs in three places: working out the contiguous prefix, marking one message viewed, and marking a chat viewed through a seq. Each copies the same dictionary-and-Increment loop with a slightly different stop rule. The same thing happens elsewhere too: conversation lookups by id, filters on messages by conversation, and "raise read but never lower it" are each repeated. These copies can drift apart, and the stop rules are hard to compare. Please fold them together. Every result, including the documented examples, must stay exactly as it is today.

The store keeps the whole MailState and exposes a set of static rules over it. Three of those rules do the same walk. Contiguous builds the seq map with BySeq, starts at Floor, and steps while the map contains Increment(n). MarkViewed starts at ReadThrough and steps while the next stored message is the viewer's own or is the viewed seq. MarkChatViewed starts at the larger of ReadThrough and Floor and steps while the next seq is stored and not beyond through. The loop body is the same in all three, `x = Increment(x)`. Only the starting point and the condition on the next message differ.

The trouble is not a bug today. The three loops are spelled differently, and that hides how alike they are. MarkViewed uses TryGetValue to get the message so it can look at its sender. MarkChatViewed uses ContainsKey and compares Increment(read) against through. Contiguous uses a bare ContainsKey. A reader has to check each one to see that all three stop at the first gap. Someone adding a fourth rule would likely copy whichever loop is nearest.

I want one private step function. It takes the seq map, a starting seq and a predicate on the next message. It keeps moving while the map holds Increment(from) and the predicate accepts that message, then returns where it stopped. With that, each rule is a single expression. Contiguous accepts everything from Floor. MarkViewed accepts own messages or the viewed seq from ReadThrough. MarkChatViewed accepts messages whose seq compares at or below through, starting from Max(ReadThrough, Floor). The gap rule then lives in one place, and the three rules differ only in what they visibly pass.

I checked that the chat rule keeps its meaning when its condition moves from Increment(read) to the message's own seq. BySeq keys each message by Digits(m.seq). Increment starts by normalising through Digits, so it produces keys in the same form. When the lookup hits, Digits(m.seq) equals Increment(read). Compare runs Digits on both sides before it compares. So Compare(m.seq, through) and Compare(Increment(read), through) are the same comparison. The viewed rule already compares next.seq, so it carries over as written.

One case the old code handles on purpose is when nothing advances. Contiguous then returns Floor unchanged. MarkViewed and MarkChatViewed then write back the read they started from, which is not normalised. The step function returns its starting value untouched when the first lookup misses or the predicate refuses, so those cases stay exactly as they are. A group whose Floor is negative, from a joinSeq of "0", also behaves as before: the stepping arithmetic is still Increment, just called from one place.

Now the documented examples. Take read "10" with stored {11, 13, 14} and through "14". Under the present MarkChatViewed, Increment gives "11", which is stored and at or below 14, so read becomes "11". Then "12" is missing and the loop ends, giving "11". Under the new form the step function starts at "10" and accepts 11 because Compare("11", "14") ≤ 0. The lookup for "12" then misses, so the result is again "11". The bulk case elsewhere in the program has read "13" and through "10". It starts at "13". If 14 is stored, the predicate refuses it because Compare("14", "10") > 0. Read stays "13" and never regresses, as both the old loop and the existing check expect.

MarkViewed with stored {1, 3} and viewing "3" also stays put. The start is "0" and the lookup for "1" finds a message. If that message is incoming and not the viewed seq, the predicate rejects it and read remains "0". That matches the comment above the method, so the comment stays true and needs no change.

The second duplication is the conversation lookup. Floor, Upsert and the receipt branch of Apply each write `s.conversations.FirstOrDefault(x => x.id == …)` against a different id. I want a small private Conversation(s, id) that returns the same thing, null when absent. Each of those call sites keeps its own null check, because each does something different when the conversation is unknown.

The third is the message filter. BySeq loops over all messages with an if on conversationId. Unread counts with `m.conversationId == conversation &&` in front of its real condition. Messages does Where on conversationId before sorting. A private InConversation(s, conversation) returning the Where sequence lets all three state only what they add. BySeq still fills its map in stored order, so a later duplicate seq still wins as before. Unread counts the same set. Messages still sorts with the same Compare-based comparer and returns a new List.

The last duplication is raising the read mark. Apply's receipt branch writes `s.read[id] = Max(ReadThrough(s, id), seq)` inline. The client elsewhere in the program repeats exactly this pattern when it applies receipts from a conversation list. So I want an internal RaiseRead(s, conversation, seq) that does precisely that assignment. Max keeps the first argument when Compare is ≥ 0, so equal values keep the stored string just as now. I am making it internal so the client can probably switch to it later. I am not touching the client here; its current line keeps compiling and behaving the same.

I considered a different route: generalise BySeq into a method that also performs the walk, or give MarkViewed and MarkChatViewed a shared "start" parameter. Both would tie map building to walking. Contiguous is also used on its own by the client's history fetch, which only needs the number, so those options fit badly. A predicate on the next message is the narrowest shape that covers all three rules. The one open choice is the predicate type. Func<MailMessage, bool> is enough, and System is already imported.

Nothing public changes. Contiguous, ReadThrough, MarkViewed, MarkChatViewed, Unread, Messages and Upsert keep their signatures. Apply still handles the same event types. The only additions visible outside are RaiseRead and nothing else; Conversation, InConversation and the step function are private. Exceptions also stay where they were. Floor still calls long.Parse on joinSeq, and MarkChatViewed still evaluates BySeq, then ReadThrough, then Floor, so a bad joinSeq throws at the same moment.

The existing tests should keep passing untouched. They cover the explicit first letter read, the bulk read that never regresses, and the contiguity checks the client relies on during history fetch. A useful extra test would pin the gap rule on all three paths against one state, say messages {1, 2, 4} in a direct chat. There Contiguous gives "2", and MarkChatViewed through "9" from "0" gives "2". MarkViewed of "2" when 1 is the viewer's own gives "2", and when 1 is incoming it gives "0". Another useful case is a receipt event with a lower readThroughSeq than the stored read, which must leave read unchanged.

Finally the comments. The doc on Contiguous ("messages 1 and 3 give 1"), on MarkViewed and on MarkChatViewed all describe results that are unchanged, so they stay. The new helpers get short summaries in the file's style. The step function's summary says that it returns its start when the next seq is missing or refused, since that is the case the old loops handled implicitly.

@@ -99,34 +99,46 @@
         /// </summary>
         static string Floor(MailState s, string conversation)
         {
-            MailConversation c = s.conversations.FirstOrDefault(x => x.id == conversation);
+            MailConversation c = Conversation(s, conversation);
             return c != null && c.kind == "group" ? (long.Parse(c.joinSeq) - 1).ToString() : "0";
         }
         static Dictionary<string, MailMessage> BySeq(MailState s, string conversation)
         {
             Dictionary<string, MailMessage> map = new Dictionary<string, MailMessage>();
-            foreach (MailMessage m in s.messages) if (m.conversationId == conversation) map[Digits(m.seq)] = m;
+            foreach (MailMessage m in InConversation(s, conversation)) map[Digits(m.seq)] = m;
             return map;
         }
+        static MailConversation Conversation(MailState s, string id) { return s.conversations.FirstOrDefault(x => x.id == id); }
+        static IEnumerable<MailMessage> InConversation(MailState s, string conversation) { return s.messages.Where(m => m.conversationId == conversation); }
         /// <summary>
         /// The highest n with every seq up to n stored: messages 1 and 3 give "1".
         /// </summary>
         internal static string Contiguous(MailState s, string conversation)
         {
-            Dictionary<string, MailMessage> stored = BySeq(s, conversation); string n = Floor(s, conversation);
-            while (stored.ContainsKey(Increment(n))) n = Increment(n);
-            return n;
+            return Advance(BySeq(s, conversation), Floor(s, conversation), m => true);
         }
         internal static string ReadThrough(MailState s, string conversation) { string read; return s.read.TryGetValue(conversation, out read) ? read : "0"; }
+        /// <summary>
+        /// Raises read to seq but never lowers it.
+        /// </summary>
+        internal static void RaiseRead(MailState s, string conversation, string seq) { s.read[conversation] = Max(ReadThrough(s, conversation), seq); }
+        /// <summary>
+        /// Steps from over seqs stored one after another while may accepts the next message and
+        /// returns the last seq reached; from itself when the next is missing or refused.
+        /// </summary>
+        static string Advance(Dictionary<string, MailMessage> stored, string from, Func<MailMessage, bool> may)
+        {
+            MailMessage next;
+            while (stored.TryGetValue(Increment(from), out next) && may(next)) from = Increment(from);
+            return from;
+        }
         /// <summary>
         /// Read moves over own messages and over the viewed one, never over a gap or an unseen
         /// incoming message: {1,3} viewing 3 stays "0".
         /// </summary>
         internal static void MarkViewed(MailState s, string conversation, string seq)
         {
-            Dictionary<string, MailMessage> stored = BySeq(s, conversation); string read = ReadThrough(s, conversation); MailMessage next;
-            while (stored.TryGetValue(Increment(read), out next) && (next.senderAccountId == s.accountId || Compare(next.seq, seq) == 0)) read = Increment(read);
-            s.read[conversation] = read;
+            s.read[conversation] = Advance(BySeq(s, conversation), ReadThrough(s, conversation), next => next.senderAccountId == s.accountId || Compare(next.seq, seq) == 0);
         }
         /// <summary>
         /// Read moves in order through stored messages up to through, from at least the group join
@@ -134,18 +146,16 @@
         /// </summary>
         internal static void MarkChatViewed(MailState s, string conversation, string through)
         {
-            Dictionary<string, MailMessage> stored = BySeq(s, conversation); string read = Max(ReadThrough(s, conversation), Floor(s, conversation));
-            while (stored.ContainsKey(Increment(read)) && Compare(Increment(read), through) <= 0) read = Increment(read);
-            s.read[conversation] = read;
+            s.read[conversation] = Advance(BySeq(s, conversation), Max(ReadThrough(s, conversation), Floor(s, conversation)), m => Compare(m.seq, through) <= 0);
         }
         internal static int Unread(MailState s, string conversation)
         {
             string read = ReadThrough(s, conversation);
-            return s.messages.Count(m => m.conversationId == conversation && m.senderAccountId != s.accountId && !m.system && Compare(m.seq, read) > 0);
+            return InConversation(s, conversation).Count(m => m.senderAccountId != s.accountId && !m.system && Compare(m.seq, read) > 0);
         }
         internal static List<MailMessage> Messages(MailState s, string conversation)
         {
-            return s.messages.Where(m => m.conversationId == conversation).OrderBy(m => m.seq, Comparer<string>.Create(Compare)).ToList();
+            return InConversation(s, conversation).OrderBy(m => m.seq, Comparer<string>.Create(Compare)).ToList();
         }
         /// <summary>
         /// Replaces by id or adds, drops the outbox entry it confirms and raises the conversation's
@@ -156,7 +166,7 @@
             int index = s.messages.FindIndex(m => m.id == message.id);
             if (index >= 0) s.messages[index] = message; else s.messages.Add(message);
             if (!string.IsNullOrEmpty(message.clientMessageId)) s.outbox.RemoveAll(o => o.clientMessageId == message.clientMessageId);
-            MailConversation c = s.conversations.FirstOrDefault(x => x.id == message.conversationId);
+            MailConversation c = Conversation(s, message.conversationId);
             if (c != null) c.lastSeq = Max(c.lastSeq, message.seq);
         }
         /// <summary>
@@ -172,8 +182,8 @@
                     Upsert(s, Json().ConvertToType<MailMessage>(e.data)); break;
                 case "receipt.updated":
                     MailReceipt receipt = Json().ConvertToType<MailReceipt>(e.data);
-                    MailConversation c = s.conversations.FirstOrDefault(x => x.id == receipt.conversationId);
-                    if (receipt.accountId == s.accountId) { if (c != null) c.myReceipt = receipt; s.read[receipt.conversationId] = Max(ReadThrough(s, receipt.conversationId), receipt.readThroughSeq); }
+                    MailConversation c = Conversation(s, receipt.conversationId);
+                    if (receipt.accountId == s.accountId) { if (c != null) c.myReceipt = receipt; RaiseRead(s, receipt.conversationId, receipt.readThroughSeq); }
                     else if (c != null) c.peerReceipt = receipt;
                     break;
                 case "friend.updated":
